In the custom songs details panel, the rule that decides which difficulty each button stands for is written out twice: once where the buttons are filled and once where the chosen one is highlighted. A comment is all that keeps the two in step. If one changes without the other, the panel highlights a button other than the one the player picked. That rule should live in one place, and the highlighting should be easier to follow. Nothing may change for players or callers: same button order, labels, limit of four buttons, highlight look and index values.

The panel has two pieces of code that must agree on one question: which difficulty does button i stand for? UpdateUI answers it when it fills the buttons, and SelectDifficulty answers it again when it marks the chosen one. Both append the default difficulty to additionalDifficulties, sort by NoteDensity, and turn the entry at position i back into an index. The only link between them is a comment saying the second list is built the same way as in UpdateUI, so that button i maps to the same difficulty.

That is the weakness worth removing. Suppose someone later sorts by another key, or puts the default difficulty first, and touches only the UpdateUI version. The buttons then show the new order while the highlight still follows the old one. Nothing fails to compile and nothing throws; the wrong button simply looks selected and stops being interactable. A mapping that two methods depend on should be computed by one piece of code that both of them call.

What both methods really need is not the sorted list of difficulty data but the list of indices behind it. In each loop the sorted entry serves only to find its position in additionalDifficulties. So the shared helper, GetButtonDifficultyIndices, returns a List of int in button order, where each value is an index into additionalDifficulties or -1 for the default difficulty. UpdateUI then reads buttonDifficulties[i] directly, and SelectDifficulty compares that same value with difficultyIndex.

The lookup itself also says more than it must. Today it starts at -1, asks Contains, and only then calls IndexOf, which searches the list twice for every extra difficulty. IndexOf already returns -1 for an item that is not in the list, and that is exactly the value the panel uses for the default. A single IndexOf call therefore gives the same result in both cases, and a short comment in the helper explains why -1 comes out.

I consider projecting the indices before sorting, for instance by pairing each extra with its loop position. It avoids the search, but it differs subtly when two entries in additionalDifficulties compare equal: today both buttons resolve to the first match, while a positional pairing would give each its own index. That may even be nicer, but it is a behaviour change and does not belong in a cleanup. Keeping IndexOf on the sorted entries preserves the present answer, including in that odd case.

The other alternative is to store the list in a field when UpdateUI runs and reuse it in SelectDifficulty. That also removes the second sort, but it adds state that can go stale if the song's difficulties change or if the order of calls changes. The lists involved are a handful of entries, so computing the mapping from the song each time is cheap and has no ordering hazard. A static helper that takes the song makes that independence obvious.

The number four needs a home as well, because both loops currently spell it out. I name it MaxDifficultyButtons and apply it inside the helper with Take, after the sort, so the result never has more entries than there are buttons to fill. Using difficultyButtons.Length instead is tempting, but that array is serialized and its size is set in the scene. Tying the limit to it would change what happens for any panel whose array does not hold exactly four, so the constant keeps today's limit.

The loop bounds follow from that. UpdateUI still has to visit all four positions, because it hides the buttons that have nothing to show, so it keeps its loop and tests i >= buttonDifficulties.Count. The full sorted list holds one entry more than additionalDifficulties, so this hides the same positions as the present test, i > song.additionalDifficulties.Count. SelectDifficulty has nothing to do for the unused positions, since it only skips them, so its loop can run to buttonDifficulties.Count and the continue disappears.

Take a song with two extras, index 0 at density 4 and index 1 at density 1.5, and a default at density 2.5. Today the sorted list is 1.5, 2.5, 4, and the lookup turns positions 0, 1 and 2 into 1, -1 and 0, with position 3 hidden. The helper returns 1, -1, 0, a list of three, so position 3 is hidden again. Calling SelectDifficulty with -1 marks button 1 under both versions, and with 0 it marks button 2.

Now take five extras whose densities run from 1 to 5 in index order, with a default at density 6. Today the sorted list has six entries, but the loop stops after four, so the buttons stand for 0, 1, 2 and 3 and the default has no button. With the helper, Take keeps the first four sorted entries and the result is again 0, 1, 2, 3. Selecting -1 for that song highlights no button, both before and after. That is arguably a limitation of the panel, but it is existing behaviour and I leave it alone.

Ties are worth a thought because the sort decides the order. OrderBy is stable, and the default is appended after the extras, so an extra with the same density as the default comes before it. The helper keeps the same Concat and the same key, and taking the first four of a stable ordering does not disturb it. Equal densities therefore land on the same buttons as they do now.

With the mapping gone from SelectDifficulty, the remaining loop body is all about how one button looks, so I move it into ApplyButtonStyle, which takes the button and whether it is selected. That lets the buttonIndex copy go too. The copy exists only because the delayed callback would otherwise capture the loop variable; a method parameter is already separate for each call, so the callback can use the button directly. The wait itself must stay, because the existing comment says the disabled colour is never applied without it.

Inside that method I keep every assignment and its order: sprite, text colour, colour block, delayed interactable, scale. I also keep the GetComponentInChildren call without an argument, since asking for inactive children here would be a different lookup. The public surface does not move either. The menu panel passes -1 to SelectDifficulty for the default and compares currentDifficulty with -1, so the signature and the meaning of that value have to hold. The class comment gains a sentence naming the single source of the button order.

A test should pin the agreement between what a button shows and what gets highlighted. With the two-extras song, I would check that three buttons are active, that their labels follow 1.5, 2.5, 4, and that selecting -1, 0 and 1 enlarges buttons 1, 2 and 0 respectively. The five-extras song should show four buttons and highlight none for -1. One more check should wait past the delay and confirm that only the chosen button is not interactable, because that is where a capture mistake would surface.

@@ -3,7 +3,8 @@
  * density, plus up to four difficulty buttons for songs with extra difficulties. UpdateUI fills
  * the panel and rewires the buttons. SelectDifficulty records the chosen index, raises
  * OnDifficultyChanged, refreshes through UpdateUI and then restyles the buttons to mark the chosen
- * one. Indices point into additionalDifficulties, with -1 used for the button of the default
+ * one. Both take the button order from GetButtonDifficultyIndices. Indices point into
+ * additionalDifficulties, with -1 used for the button of the default
  * difficulty; Hide, also run on enable, switches back to the unselected view.
  */
 using System;
@@ -16,6 +17,9 @@
 
 public class CustomSongsViewPanel : MonoBehaviour
 {
+    // Songs with more difficulties than this only get buttons for the least dense ones.
+    private const int MaxDifficultyButtons = 4;
+
     [SerializeField] private GameObject selectedGameObject;
     [SerializeField] private GameObject unselectedGameObject;
 
@@ -72,15 +76,13 @@
 
         if (song.additionalDifficulties.Count > 0)
         {
-            // Every difficulty, the default included, sorted from lowest to highest note density,
-            // so the button order follows density.
-            List<CustomSong.DifficultyData> difficulties = song.additionalDifficulties.Concat(new CustomSong.DifficultyData[] { song.defaultDifficulty }).OrderBy(diff => diff.NoteDensity()).ToList();
+            List<int> buttonDifficulties = GetButtonDifficultyIndices(song);
 
             // With N extra difficulties, buttons 0 to N are shown, e.g. two extras show buttons
             // 0–2 and hide button 3.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MaxDifficultyButtons; i++)
             {
-                if (i > song.additionalDifficulties.Count)
+                if (i >= buttonDifficulties.Count)
                 {
                     difficultyButtons[i].gameObject.SetActive(false);
                     continue;
@@ -88,11 +90,7 @@
 
                 // Position in additionalDifficulties, or -1 when this button holds the default
                 // difficulty.
-                int buttonDifficultyIndex = -1;
-                if (song.additionalDifficulties.Contains(difficulties[i]))
-                {
-                    buttonDifficultyIndex = song.additionalDifficulties.IndexOf(difficulties[i]);
-                }
+                int buttonDifficultyIndex = buttonDifficulties[i];
 
                 // Old listeners are removed so repeated UpdateUI calls do not stack handlers.
                 difficultyButtons[i].onClick.RemoveAllListeners();
@@ -129,6 +127,22 @@
 
     #region Difficulty button
 
+    /// <summary>
+    /// Returns the difficulty each shown button stands for, in button order: an index into
+    /// additionalDifficulties, or -1 for the default difficulty. The order runs from lowest to
+    /// highest note density, and there are at most MaxDifficultyButtons entries.
+    /// </summary>
+    private static List<int> GetButtonDifficultyIndices(CustomSong song)
+    {
+        return song.additionalDifficulties
+            .Concat(new CustomSong.DifficultyData[] { song.defaultDifficulty })
+            .OrderBy(diff => diff.NoteDensity())
+            .Take(MaxDifficultyButtons)
+            // The default difficulty is not in additionalDifficulties, so IndexOf gives -1 for it.
+            .Select(diff => song.additionalDifficulties.IndexOf(diff))
+            .ToList();
+    }
+
     public void SelectDifficulty(int difficultyIndex, CustomSong song)
     {
         // For when using the newer format
@@ -144,41 +158,32 @@
             return;
         }
 
-        // Built the same way as in UpdateUI, so button i maps to the same difficulty.
-        List<CustomSong.DifficultyData> difficulties = song.additionalDifficulties.Concat(new CustomSong.DifficultyData[] { song.defaultDifficulty }).OrderBy(diff => diff.NoteDensity()).ToList();
+        List<int> buttonDifficulties = GetButtonDifficultyIndices(song);
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < buttonDifficulties.Count; i++)
         {
-            if (i > song.additionalDifficulties.Count)
-            {
-                continue;
-            }
+            ApplyButtonStyle(difficultyButtons[i], buttonDifficulties[i] == difficultyIndex);
+        }
+    }
 
-            int buttonDifficultyIndex = -1;
-            if (song.additionalDifficulties.Contains(difficulties[i]))
-            {
-                buttonDifficultyIndex = song.additionalDifficulties.IndexOf(difficulties[i]);
-            }
+    /// <summary>
+    /// Marks a difficulty button as the chosen one, or gives it back its normal look.
+    /// </summary>
+    private void ApplyButtonStyle(Button button, bool isSelected)
+    {
+        button.image.overrideSprite = isSelected ? selectedSprite : null;
+        button.GetComponentInChildren<TextMeshProUGUI>().color = isSelected ? selectedColor : normalColor;
 
-            bool isSelected = buttonDifficultyIndex == difficultyIndex;
+        // ColorBlock is a struct, so the edited copy must be assigned back to the button.
+        var colors = button.colors;
+        colors.disabledColor = isSelected ? buttonSelectedColor : buttonNormalColor;
+        colors.normalColor = isSelected ? buttonSelectedColor : buttonNormalColor;
+        button.colors = colors;
 
-            difficultyButtons[i].image.overrideSprite = isSelected ? selectedSprite : null;
-            difficultyButtons[i].GetComponentInChildren<TextMeshProUGUI>().color = isSelected ? selectedColor : normalColor;
-
-            // ColorBlock is a struct, so the edited copy must be assigned back to the button.
-            var colors = difficultyButtons[i].colors;
-            colors.disabledColor = isSelected ? buttonSelectedColor : buttonNormalColor;
-            colors.normalColor = isSelected ? buttonSelectedColor : buttonNormalColor;
-            difficultyButtons[i].colors = colors;
-
-            // For some reason this needs one frame awaited otherwise the disabled color will never be applied
-            int buttonIndex = i;
-            // Copying i into buttonIndex gives each delayed callback its own index instead of the
-            // loop's final value.
-            WaitUtils.Wait(Time.deltaTime, false, () => difficultyButtons[buttonIndex].interactable = !isSelected);
-            // The selected button is drawn 10% larger.
-            difficultyButtons[i].transform.localScale = isSelected ? Vector3.one * 1.1f : Vector3.one;
-        }
+        // For some reason this needs one frame awaited otherwise the disabled color will never be applied
+        WaitUtils.Wait(Time.deltaTime, false, () => button.interactable = !isSelected);
+        // The selected button is drawn 10% larger.
+        button.transform.localScale = isSelected ? Vector3.one * 1.1f : Vector3.one;
     }
 
     #endregion
